The free-time search does not start at the next half hour the way it is meant to. When the clock stands exactly on a half hour, for example 10:30, the first free slot starts at 11:00, so half an hour that is really free is lost. When the time is a few seconds past a full hour, for example 10:00:40, the window starts at 10:00, which is already in the past, and the first free slot begins before the present moment. The window should start at the current time if it lies exactly on :00 or :30, and otherwise at the next such boundary, never earlier than now.

FindAvailableSlots takes DateTime.Now and tries to round it up to a half-hour boundary before sweeping across the appointments and blocks. It looks only at the minute. If the minute is above zero it adds either 30 minus the minute or 60 minus the minute, and then it rebuilds the value with the seconds set to zero. That result becomes both the first cursor position and the base for the window end, now.AddDays(days).

Reading the branches exactly shows two faults. At minute 30 the test now.Minute < 30 fails and now.Minute < 60 succeeds, so mins becomes 30 and 10:30 turns into 11:00. The comment says only that an exact hour is kept and is silent about the half hour, but the method is meant to start at the next half hour, and 10:30 already is one. The second fault comes from the minute test ignoring seconds. At 10:00:40 the minute is 0, nothing is added, and the truncation drops the seconds, giving 10:00:00. The comment even admits that this is slightly before the real time. A free slot that starts in the past is wrong for anyone who wants to book it. The same happens at 10:30:40, except that there the 30-minute jump hides it by landing on 11:00.

What I want is a plain "round up to the next :00 or :30" rule based on the whole time, including seconds and smaller units. If the time lies exactly on a boundary it stays where it is. Otherwise it moves to the next boundary. The simplest correct way is to take the start of the current hour, measure how far the time is past it, and return the hour start when that distance is zero, the half hour when it is at most 30 minutes, and the next hour otherwise. I prefer that to patching the minute branches, for example by testing Minute <= 30 and then Second, because each extra component check is another chance to get a bound wrong. I also take it out into a small private static helper so that the rule can be read and tested on its own. FindAvailableSlots then just calls it on DateTime.Now.

The old code always produced a value built with the DateTime constructor, so its Kind was Unspecified. I keep that by building the hour start with the same constructor without a Kind argument. Comparisons with appointment times do not look at Kind anyway, but the emitted slots keep the same shape they have today. Day rollover is handled by AddHours(1). At 23:50 the result is midnight of the next day, just as the old AddMinutes path gave.

Some values to compare, old against new. 10:17 gives 10:30 under both and 10:45 gives 11:00 under both. An exact 10:00:00 stays 10:00 under both. An exact 10:30:00 gives 11:00 today and 10:30 afterwards. 10:00:40 gives 10:00 today and 10:30 afterwards. 10:30:20 gives 11:00 under both, since 30 minutes and 20 seconds past the hour is more than 30 minutes. Any fraction of a second past a boundary now also moves on to the next boundary, so the window can never begin before the moment of the call.

Nothing else in the method has to change. The empty-list shortcut, the loop condition and the tail step all read the same now variable, so they move together with it. The window still lasts exactly days days from its start. The sync command calls FindAvailableSlots(30), and that call keeps its signature and still gets back a list of TimeSlot. The only visible difference is the start of the first slot and the end of the window at the affected times. I rewrite the rounding comment so that it states the half-hour and seconds cases, and I drop the remark about starting slightly before the real time, because it would no longer be true.

A test should pin the helper down at the edges: exactly :00 and exactly :30 are kept, one second or one tick past either moves to the next boundary, :29:59 moves to :30, and 23:45 rolls over to the next midnight. For FindAvailableSlots itself, the sweep depends on DateTime.Now, so the practical check is that the first returned slot never starts before the time of the call and, when no entry overlaps the window start, starts on a minute that is 0 or 30 with zero seconds.

@@ -60,6 +60,24 @@
             return now;
         }
 
+        // Rounds a moment up to the next half hour boundary. A moment exactly on :00 or :30 is
+        // kept; anything later, even by a second, moves on to the next boundary, so the result is
+        // never earlier than the moment itself.
+        private static DateTime RoundUpToHalfHour(DateTime time)
+        {
+            DateTime hourStart = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
+            TimeSpan sinceHourStart = time - hourStart;
+            if (sinceHourStart == TimeSpan.Zero)
+            {
+                return hourStart;
+            }
+            if (sinceHourStart <= TimeSpan.FromMinutes(30))
+            {
+                return hourStart.AddMinutes(30);
+            }
+            return hourStart.AddHours(1);
+        }
+
         public abstract List<Appointment> GetAllAppointments(CalendarInfo calendarInfo, int days = 30);
         public List<TimeSlot> FindAvailableSlots(int days = 30)
         {
@@ -76,25 +94,9 @@
             }
            
             TimeSlot availableSlot = new TimeSlot();
-            DateTime now = DateTime.Now;
-
-            // Rounds up to the next half hour: 10:17 becomes 10:30 and 10:45 becomes 11:00, while
-            // an exact hour is kept as it is.
-            if (now.Minute > 0)
-            {
-                int mins = 0;
-                if (now.Minute < 30)
-                {
-                    mins = 30 - now.Minute;
-                } else if (now.Minute < 60)
-                {
-                    mins = 60 - now.Minute;
-                }
-                now = now.AddMinutes(mins);
-            }
-            // Seconds and smaller units are cut, so at 10:00:40 the window starts at 10:00:00,
-            // slightly before the real time.
-            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            // Rounds up to the next half hour: 10:17 becomes 10:30, 10:45 becomes 11:00 and
+            // 10:00:40 becomes 10:30, while a time exactly on the hour or half hour is kept.
+            DateTime now = RoundUpToHalfHour(DateTime.Now);
             DateTime availableStartTime = now;
             if (allappointmentList.Count == 0)
             {
